The Visible value of a saved grid column is understood only as an integer. If someone writes true or false there by hand, reading stops and every later column is lost. Both words should be accepted, and an unreadable value should cost only its own column.

GetGridColumns turns the Visible attribute into a flag with Convert.ToInt32, which throws on anything that is not an integer. The summary above the method says what follows: the reading stops and only the columns read so far are kept. So one value such as true, a natural thing to type into an XML attribute, silently drops its own column and all columns after it.

Take three columns with Visible set to 1, true and 0. Today the second one throws, and the caller gets an array with just the first column. With the new reading all three come back as visible, visible and hidden. With 1, yes and 0 the caller also gets only the first column today; afterwards it gets the first and the third, because yes is neither a number nor one of the two words.

I put the interpretation into a small helper that tries int.TryParse first and bool.TryParse second, and I make its success part of the condition that already requires both attributes. An unreadable value is then treated like a missing attribute, which the method already skips. Guessing a default instead would present a made-up visibility as a saved one. Wrapping each column in its own try block would limit the damage, but it would still not understand the words. Integers keep their meaning, since int.TryParse accepts the same plain integer text under the current culture, and any nonzero number still counts as visible. A number too large for an int now costs one column instead of ending the read.

FormManager and FormSearch hand the result straight to the viewer, so they need no change, though they may now receive columns that were dropped before. I leave the writing side alone, so the stored form stays as it is. The summary has to change because its sentence about stopping becomes false. A test should pin down 1, 0, -1, True, false, an empty value and an out-of-range number, each followed by a valid column that must survive.

@@ -62,9 +62,8 @@
 
     /// <summary>
     /// Returns null when no Columns element exists, but an empty array when the element exists with
-    /// no usable columns. Columns that lack either attribute are skipped, and any nonzero integer
-    /// in Visible counts as visible. A Visible value that is not an integer stops the reading but
-    /// keeps the columns read so far.
+    /// no usable columns. Columns that lack either attribute, or whose Visible value cannot be
+    /// read, are skipped.
     /// </summary>
     public GridColumnData[] GetGridColumns()
     {
@@ -82,11 +81,12 @@
           {
             XmlAttribute xmlName = xmlColumn.Attributes[nn_Name];
             XmlAttribute xmlVisible = xmlColumn.Attributes[nn_Visible];
-            if ((xmlName != null) && (xmlVisible != null))
+            bool visible;
+            if ((xmlName != null) && (xmlVisible != null) && TryParseVisible(xmlVisible.Value, out visible))
             {
               GridColumnData gridColumnData = new GridColumnData();
               gridColumnData.Name = xmlName.Value;
-              gridColumnData.Visible = Convert.ToInt32(xmlVisible.Value) != 0 ? true : false;
+              gridColumnData.Visible = visible;
               columnsData.Add(gridColumnData);
             }
           }
@@ -98,6 +98,21 @@
       return columnsData.ToArray();
     }
     
+    /// <summary>
+    /// Accepts an integer, where any nonzero value means visible, or the words true and false in
+    /// any letter case. Returns false when the text is neither.
+    /// </summary>
+    private static bool TryParseVisible(string text, out bool visible)
+    {
+      int number;
+      if (int.TryParse(text, out number))
+      {
+        visible = number != 0;
+        return true;
+      }
+      return bool.TryParse(text, out visible);
+    }
+
     public void SetGridColumns(GridColumnData[] columnsData)
     {
       if (columnsData == null)
